The circular chart formatter editor repeats itself where it deals with its on/off settings. The prefix and suffix check box handlers carry the same steps twice, including the rule for when the matching text box can be edited. The chart JSON spells out the same "1" or "0" choice for each setting and looks up the nested chart object again for every key it adds. A rule fixed in one spot can easily be missed in another. Each rule should be stated once, with the handlers, the JSON content and its key order behaving exactly as they do today.

The two check box handlers for the value prefix and the value suffix do the same job. Each casts the sender to RadCheckBox, stores Checked under its own key in FormatterState, and sets Enabled on its own text box from `checkBox.Checked == true`. Only the key and the text box differ. The comment explaining why the comparison is against exactly true sits in the prefix handler alone, so someone reading the suffix handler gets the rule without the reason.

The Format getter has a similar problem in another form. Four settings, ShowLabels, ShowValues, AddValueByPercentage and AddTooltipsByPercentage, are each turned into text by their own `? "1" : "0"`. The getter also builds the outer object first and then reaches back through `jchart["chart"]` for the prefix, the suffix, the legend keys and the tooltip key. None of this is wrong, but the interesting part, which state key feeds which chart key, is buried under repeated plumbing.

For the handlers I want one private method that takes the sender, the state key and the text box to keep in step. It does the cast, the store and the Enabled assignment in the present order, and the comment about exactly true moves there, so it now covers both cases. The two event handlers stay as protected methods with their present names and signatures, because the markup probably wires them up by name. Each becomes a single call.

For the flags I want a small reader that takes the state key and returns "1" or "0". I prefer passing the key over passing a value already read. FormatterState's indexer appears to be dynamic, since the same indexer feeds both a condition and a string check, and handing a dynamic value to a method would make the call itself dynamic. With a string key the call is bound at compile time and the result is plainly a string, which is what JProperty and the chart indexer need.

For the nested lookups, the simplest cure is to build the inner object on its own, in a local called `chart`, and wrap it under the "chart" key only at the end, when it goes to MergeAdvancedFormat. I could instead keep `jchart` and fetch the inner object into a second variable, but that leaves two names for parts of one structure. Wrapping last means every key is set on the object it belongs to, and the comment that speaks of replacing `jchart` has to be reworded.

I considered going further and folding the prefix and suffix conditions in the getter into a method as well. They are two short ifs that read well once the double index is gone, and a method would need the chart object, the chart key and two state keys as arguments. That trades a little repetition for a call that is harder to read, so I leave them as conditions. The legend branch also keeps its shape, because it writes two keys in one case and one in the other.

Take a state with ShowLabels true, ShowValues false, ColorPalette "FF0000", AddValueByPercentage true, the prefix on with "$", the suffix off, LegendPosition "bottom" and AddTooltipsByPercentage false. Today the object given to MergeAdvancedFormat holds, under "chart", showLabels "1", showValues "0", paletteColors "FF0000", showPercentValues "1", numberPrefix "$", showLegend "1", legendPosition "bottom" and showPercentInToolTip "0", in that order. The new getter sets the same keys in the same order with the same values. With an empty LegendPosition, both forms give showLegend "0" and no legendPosition.

On the handler side, ticking the suffix box stores true under UseAddValueSuffix and enables AddValueSuffixTextBox, both now and afterwards. Clearing it stores false and disables the box. The comparison with true suggests that Checked can also be null. In that case null is stored as it is and the box is disabled, and I keep that by storing Checked itself and not the result of the comparison.

A null flag in the state is the other edge. The conditional operator on a dynamic null probably fails at run time today, and it would fail the same way inside the shared reader. I do not want to turn that into a quiet "0", since this work should alter no result. The values for numberPrefix and numberSuffix are still taken straight from the state, in the form in which they are stored there.

A test should pin the object that reaches MergeAdvancedFormat, including key order, for a state with everything on and one with everything off and an empty legend position. It should also fire each of the two check box handlers with true, false and null, and check the stored value along with Enabled on the matching text box. The mistake most likely to slip in here is a crossed pair, such as the suffix key with the prefix text box, so each case should also confirm that the other text box is untouched.

@@ -138,11 +138,7 @@
 
         protected void OnAddValuePrefixCheckboxCheckedChanged(object sender, EventArgs e)
         {
-            var checkBox = (RadCheckBox)sender;
-            FormatterState.Set("UseAddValuePrefix", checkBox.Checked);
-            // The box is enabled only when Checked is exactly true; any other value leaves it
-            // disabled.
-            AddValuePrefixTextBox.Enabled = checkBox.Checked == true;
+            StoreTextSwitch(sender, "UseAddValuePrefix", AddValuePrefixTextBox);
         }
 
         protected void OnAddValuePrefixTextBoxTextChanged(object sender, EventArgs e)
@@ -154,9 +150,7 @@
 
         protected void OnAddValueSuffixCheckboxCheckedChanged(object sender, EventArgs e)
         {
-            var checkBox = (RadCheckBox)sender;
-            FormatterState.Set("UseAddValueSuffix", checkBox.Checked);
-            AddValueSuffixTextBox.Enabled = checkBox.Checked == true;
+            StoreTextSwitch(sender, "UseAddValueSuffix", AddValueSuffixTextBox);
         }
 
         protected void OnAddValueSuffixTextBoxTextChanged(object sender, EventArgs e)
@@ -187,24 +181,23 @@
                 // Builds an object of the form {"chart":{...}} in which every flag is the string
                 // "1" or "0". For example, ShowLabels true with ShowValues false gives showLabels
                 // "1" and showValues "0".
-                var jchart = new JObject(
-                    new JProperty("chart", new JObject(
-                        new JProperty("showLabels", FormatterState["ShowLabels"] ? "1" : "0"),
-                        new JProperty("showValues", FormatterState["ShowValues"] ? "1" : "0"),
-                        new JProperty("paletteColors", FormatterState["ColorPalette"]),
-                        new JProperty("showPercentValues", FormatterState["AddValueByPercentage"] ? "1" : "0"))));
+                var chart = new JObject(
+                    new JProperty("showLabels", GetFlag("ShowLabels")),
+                    new JProperty("showValues", GetFlag("ShowValues")),
+                    new JProperty("paletteColors", FormatterState["ColorPalette"]),
+                    new JProperty("showPercentValues", GetFlag("AddValueByPercentage")));
 
                 if (FormatterState["UseAddValuePrefix"])
                 {
                     // numberPrefix is added only while the prefix is switched on. It takes the
                     // state value as stored with the HtmlEncode option, not the decoded form that
                     // SaveTo writes.
-                    jchart["chart"]["numberPrefix"] = FormatterState["AddValuePrefix"];
+                    chart["numberPrefix"] = FormatterState["AddValuePrefix"];
                 }
 
                 if (FormatterState["UseAddValueSuffix"])
                 {
-                    jchart["chart"]["numberSuffix"] = FormatterState["AddValueSuffix"];
+                    chart["numberSuffix"] = FormatterState["AddValueSuffix"];
                 }
 
                 // A chosen position such as "bottom" gives showLegend "1" plus legendPosition
@@ -212,22 +205,21 @@
                 // key at all.
                 if (!String.IsNullOrEmpty(FormatterState["LegendPosition"]))
                 {
-                    jchart["chart"]["showLegend"] = "1";
-                    jchart["chart"]["legendPosition"] = FormatterState["LegendPosition"];
+                    chart["showLegend"] = "1";
+                    chart["legendPosition"] = FormatterState["LegendPosition"];
                 }
                 else
                 {
-                    jchart["chart"]["showLegend"] = "0";
+                    chart["showLegend"] = "0";
                 }
 
                 // Unlike the optional keys above, showPercentInToolTip is always written, as "1"
                 // or "0".
-                jchart["chart"]["showPercentInToolTip"] = FormatterState["AddTooltipsByPercentage"] ? "1" : "0";
-
-                // The object returned by MergeAdvancedFormat replaces jchart, so the serialized
-                // text is the merged result.
-                jchart = MergeAdvancedFormat(jchart);
-                return jchart.ToString();
+                chart["showPercentInToolTip"] = GetFlag("AddTooltipsByPercentage");
+
+                // The settings are wrapped under "chart" only here. The serialized text is the
+                // merged result that MergeAdvancedFormat returns.
+                return MergeAdvancedFormat(new JObject(new JProperty("chart", chart))).ToString();
             }
         }
 
@@ -235,5 +227,27 @@
         /// Current visual formatter
         /// </summary>
         private CircularVisualFormatter Formatter => (CircularVisualFormatter)Component.Formatter;
+
+        /// <summary>
+        /// Reads an on/off setting from the state in the form used by the chart JSON
+        /// </summary>
+        /// <param name="key">State key of the setting</param>
+        /// <returns>"1" when the setting is on, "0" when it is off</returns>
+        private string GetFlag(string key) => FormatterState[key] ? "1" : "0";
+
+        /// <summary>
+        /// Stores the switch of an optional text and keeps its text box in step
+        /// </summary>
+        /// <param name="sender">Check box that was changed</param>
+        /// <param name="key">State key of the switch</param>
+        /// <param name="textBox">Text box that the switch controls</param>
+        private void StoreTextSwitch(object sender, string key, TextBox textBox)
+        {
+            var checkBox = (RadCheckBox)sender;
+            FormatterState.Set(key, checkBox.Checked);
+            // The box is enabled only when Checked is exactly true; any other value leaves it
+            // disabled.
+            textBox.Enabled = checkBox.Checked == true;
+        }
     }
 }
